When the start fails while a test is still sending it commands, the test does not learn why. Send returns whatever was printed so far as if all were well, and the next write can fail with a bare broken pipe error that carries neither the exit code nor standard error. A test that fails before Finish also leaves its start running, waiting for input. Wanted: a failed start is reported with its exit code, standard error and output at whichever step it shows, and no start outlives its test. Runs that end cleanly keep their results.

Finish is the only method here that looks at how the start ended. It closes input, reads the rest of the output, waits, and throws with the exit code, the gathered standard error and the output when the code is not zero. That report is good, but it appears only if the test gets as far as Finish. Send and Dispose ignore the same information, and those are the methods in play when a start dies halfway through a test.

In Send the loop stops for two different reasons: a line beginning with `screen ` arrives, or ReadLine returns null because the output has ended. After the loop nothing tells them apart, and both return the text collected so far. The first means the commands have run; the second means the start closed its output without answering. A caller that parses the result then fails on missing lines, far from the cause.

Take a start that prints `loading` and then exits with code 1 while handling `wait 3`. Today `Send("wait 3")` reads `loading`, then null, and returns `loading` with a line break. If the test then calls `Send("tap 600 1036")`, the write goes to a pipe nobody reads and will typically throw an IOException about the pipe. The standard error text sits in the `error` builder and never reaches the test. With the new check the first Send throws `start exited with 1: ` followed by standard error and then `loading`, so the second call is never made.

The write needs care of its own, because a start can also die between two calls, after it has answered the previous `screen`. Send then breaks while writing, before its loop begins, and Run has the same exposure when it writes everything at once. I put the writing into one private method that both use, and there an IOException leads to reading the remaining output and reporting the exit in the usual form. The IOException stays attached as the inner exception, so the place where it broke is still known.

I considered swallowing the broken pipe and letting the following read discover the end. That is shorter, but it would hide one case: a start that quits with code 0 while commands are still being sent. Today a broken write is an exception whatever the exit code, and I do not want to make that quieter. So a broken write always throws, even with code 0, and only the type and the text improve: a plain Exception with the code and output in place of a bare IOException.

A null line in Send is different. If the start ends with code 0 before answering, Send returns what it printed, and I keep that. Some test may legitimately send a command that ends the program, and turning that into a failure is a separate decision. Only a non-zero code throws there, which is the rule Finish already applies. The message is also built in the same order as in Finish: code, standard error, output.

The wait has to come before the message is built. Standard error arrives on a background callback, and the parameterless WaitForExit returns only after that redirected stream has reached its end, so afterwards the `error` builder is complete and no longer being appended to. That is why the wait and the check belong together in one method, and why Finish hands its own wait and check to it too. In each case output has been read to its end first, so the child cannot be stuck on a full output pipe while we wait.

Dispose is the other half. It only releases the Process object, which does not end the child. An assertion that fails between Send and Finish leaves the using block with a start that still waits on its input, since nobody has closed it. Now that Send itself can throw, leaving early becomes a normal path, so Dispose should deal with it properly. It kills a start that has not exited, waits for it to be gone, and then releases the object.

I prefer the kill to closing input and waiting politely. Closing input asks the start to quit in its usual way, but a start that hangs, or blocks on output nobody reads any more, would then need a time limit and a kill anyway. The tests that care about a clean quit call Finish, and after Finish the process has exited, so the new branch does nothing for them. Tests hold a StartRun in a using block, so Dispose runs once per run.

The text that reaches the start does not change. Semicolons still become line breaks; Run still sends the commands and one newline, and `wait 3;screen` still arrives as two lines. Send appends `;screen` before the same replacement, so `wait 3` goes out as `wait 3`, `screen` and a final newline, exactly as now. The dump lines after the header also stay unread for the next read, because tests may well pick them up from the following call.

A test should pin down that Send on a start that fails throws with `start exited with` and some standard error text in the message. A missing book folder is probably the simplest trigger, though I still have to check that it gives a non-zero code. A second test could make a run end with code 0 and confirm Send and Finish return their text as before. The kill in Dispose is harder to observe from outside, since the Process is private, so I would rely on reading it there.

@@ -3,7 +3,8 @@
  * and drives it through standard input, one command per line. Run writes every command at once,
  * then Finish closes input so the program ends and returns all it printed. Send instead lets a
  * test act between commands. Standard error is gathered on a background callback, so it can go
- * into the exception thrown on a non-zero exit code.
+ * into the exception thrown when the start fails, whether that shows while commands are written,
+ * while Send waits for its answer, or in Finish. Dispose stops a start that is still running.
  */
 using System;
 using System.Diagnostics;
@@ -49,17 +50,32 @@
 		{
 			using (StartRun run = new StartRun(book, options))
 			{
-				// Semicolons become line breaks; the final newline ends the last command.
-				run.process.StandardInput.Write(commands.Replace(';', '\n') + "\n");
+				run.Write(commands);
 				return run.Finish();
 			}
 		}
 
+		// Writes the commands to the start. One that has already ended breaks the pipe; its exit
+		// code and what it printed say more than that, so they are what gets thrown.
+		void Write(string commands)
+		{
+			try
+			{
+				// Semicolons become line breaks; the final newline ends the last command.
+				process.StandardInput.Write(commands.Replace(';', '\n') + "\n");
+				process.StandardInput.Flush();
+			}
+			catch (IOException e)
+			{
+				CheckExit(process.StandardOutput.ReadToEnd(), e);
+			}
+		}
+
 		// Sends the commands, then waits until the start has run them (a `screen` answers).
+		// Throws as Finish does if the start fails before it answers.
 		public string Send(string commands)
 		{
-			process.StandardInput.Write(commands.Replace(';', '\n') + "\nscreen\n");
-			process.StandardInput.Flush();
+			Write(commands + ";screen");
 			StringBuilder output = new StringBuilder();
 			string line;
 			// Stops at the `screen ` header, which is read and dropped; the dump lines after it
@@ -67,6 +83,11 @@
 			while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("screen "))
 			{
 				output.AppendLine(line);
+			}
+			if (line == null)
+			{
+				// The output ended without an answer: the start is gone, perhaps by failing.
+				CheckExit(output.ToString());
 			}
 			return output.ToString();
 		}
@@ -76,16 +97,31 @@
 		{
 			process.StandardInput.Close();
 			string output = process.StandardOutput.ReadToEnd();
-			process.WaitForExit();
-			if (process.ExitCode != 0)
-			{
-				throw new Exception("start exited with " + process.ExitCode + ": " + error + output);
-			}
+			CheckExit(output);
 			return output;
 		}
 
+		// Call once the output has been read to its end. Throws on a non-zero exit code, and on
+		// any exit code if commands could not be written (`broken` is set).
+		void CheckExit(string output, Exception broken = null)
+		{
+			// Waits for the end of standard error too, so the message has all of it.
+			process.WaitForExit();
+			if (process.ExitCode != 0 || broken != null)
+			{
+				throw new Exception("start exited with " + process.ExitCode + ": " + error + output, broken);
+			}
+		}
+
+		// A test that fails before Finish leaves the start waiting for input; releasing the
+		// Process object alone would not end it.
 		public void Dispose()
 		{
+			if (!process.HasExited)
+			{
+				process.Kill();
+				process.WaitForExit();
+			}
 			process.Dispose();
 		}
 
